The three payment methods (cash total, payment count, last payment time) each repeat the same guarded write of one child node. They should share a single write path, so a change to how payment fields are stored is made once rather than three times.

Right now update_PayCash, update_EPayTimes and update_EPayLastUpateTime follow the same pattern. Each changes a field on EPlayerInfo, checks EPlayerInfo_DatabaseReference for null, and calls Child(tag).SetValueAsync(field) inside that check. Only the tag and the value differ between them. The payment bookkeeping is made of these three calls, and each repeats the reference check and the child lookup. Any later change to the write, such as handling the returned task, would have to be copied into all three.

I will add a small private helper that takes a tag and a value, performs the null check, and writes the child. The three payment methods then keep their own local field update and pass the tag and new value to the helper. I am not collapsing the local updates into the helper. Each method computes its value differently: one adds to the running cash total, one increments the count, and one takes DatabaseUtility.getUpateTime(). Hiding that would make the methods harder to read. I am also leaving the two daily-flag setters alone. They deliberately write without a null check and without touching the local field, and sending them through a guarded helper would change that. Other field setters can adopt the helper later.

Behaviour should not change. SetValueAsync takes its argument as an object, so passing the int or long through an object parameter probably stores the same value as before. When the reference is null, the local field still changes and nothing is written, exactly as today. For example, with EPayCash stored as 500, update_PayCash(120) sets the local value to 620 and writes 620 to the EPayCash child, both before and after the change. update_EPayTimes with a count of 2 still gives 3 locally and in the database.

A test should check that each payment method still writes its own child with the locally computed value: the accumulated cash, the incremented count and a fresh timestamp. It should also check that repeated update_PayCash calls keep accumulating rather than overwriting.

@@ -185,6 +185,15 @@
         updatePlayerInfoUI = new UpdatePlayerInfoUI(updateUI);
     }
 
+    private void writePlayerInfoChild(string tag, object value)
+    {
+        // Writes one child of this player's node; skipped when the reference was never created.
+        if (EPlayerInfo_DatabaseReference != null)
+        {
+            EPlayerInfo_DatabaseReference.Child(tag).SetValueAsync(value);
+        }
+    }
+
     public void update_ELastLoginTime()
     {
         // Overwrites the time that the login-day checks compare against, so update_EContiLoginDay,
@@ -284,10 +293,7 @@
         // Adds to the running total rather than replacing it: 500 stored plus 120 gives 620.
         EPlayerInfo.EPayCash = EPlayerInfo.EPayCash + EPayCash;
 
-        if (EPlayerInfo_DatabaseReference != null)
-        {
-            EPlayerInfo_DatabaseReference.Child(EPlayerInfoTag.EPayCash).SetValueAsync(EPlayerInfo.EPayCash);
-        }
+        writePlayerInfoChild(EPlayerInfoTag.EPayCash, EPlayerInfo.EPayCash);
     }
 
     public void update_EPayTimes()
@@ -296,20 +302,14 @@
         // locally.
         EPlayerInfo.EPayTimes += 1;
 
-        if (EPlayerInfo_DatabaseReference != null)
-        {
-            EPlayerInfo_DatabaseReference.Child(EPlayerInfoTag.EPayTimes).SetValueAsync(EPlayerInfo.EPayTimes);
-        }
+        writePlayerInfoChild(EPlayerInfoTag.EPayTimes, EPlayerInfo.EPayTimes);
     }
 
     public void update_EPayLastUpateTime()
     {
         EPlayerInfo.EPayLastUpateTime = DatabaseUtility.getUpateTime();
 
-        if (EPlayerInfo_DatabaseReference != null)
-        {
-            EPlayerInfo_DatabaseReference.Child(EPlayerInfoTag.EPayLastUpateTime).SetValueAsync(EPlayerInfo.EPayLastUpateTime);
-        }
+        writePlayerInfoChild(EPlayerInfoTag.EPayLastUpateTime, EPlayerInfo.EPayLastUpateTime);
     }
 
     public void isNotNewPlayer()
